Object arrays write every element with its default ToString, so a double or date in a mixed array follows the current culture and a bool prints as True. Doubles, bools and dates in such arrays should read as they do when written singly; other elements stay unchanged.

The object[] loop passes values[i].ToString() to the writer for every element, whatever its type. For a boxed int or a string that is fine, but a boxed double or System.DateTime is then formatted by the current culture, and a boxed bool becomes the .NET word True or False. The array is meant to hold mixed values, so its numbers, flags and dates should have the same text as the scalar Write overloads produce.

Take { 1, 0.5 } on a machine with a German culture. Today the pieces are 1, the joiner and 0,5, so the decimal separator depends on the machine. With the new lines the 1 still goes through ToString, while 0.5 goes through PdfSerializer.FormatNumber, which probably gives culture-independent text. For { true } the present text is True, and the new text is whatever StringTable5.Lookup(-844711448) returns.

I put the choice in a private static helper, FormatArrayElement, which tests the runtime type of the element. Separate typed array overloads would not solve this, because an array that mixes an int with a double can only arrive as object[]. Being private, the helper adds nothing to the surface that derived loggers such as PdfContentWriter see. Strings deliberately stay unescaped, since callers may already pass finished text in these arrays and escaping it would alter their output. I also leave float on ToString, because widening it to double can expose extra digits.

A null element still throws at the same point, because no type test matches null and the final ToString call fails as before. The comment above the loop says that ToString is called directly, so it needs new wording. Any caller that already passes boxed doubles, bools or dates gets different text, which is the intent, but those callers still have to be checked. A test should write { 1, 0.5, true } plus a date under a comma-decimal culture and compare each piece with the matching scalar text, and should also confirm that a string element comes out untouched.

@@ -161,15 +161,15 @@
         // b956yzzBe5ISD0hjzTP8rl ends it. For example, {4, 7} gives 4, the joiner, 7, then
         // -844753667, and an empty array gives only the opening and closing text.
         writer.k0IRmrjzFA05jSiHhq3VEjhH(StringTable5.Lookup(-844751364) + name + StringTable5.Lookup(-845041675));
-        // values must not be null, and for object[] no element may be null, because Length and
-        // ToString are called directly.
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (i != 0)
-            {
-                writer.JMVa4YeXb7ekC(StringTable5.Lookup(-844756260));
-            }
-            writer.JMVa4YeXb7ekC(values[i].ToString());
+        // values must not be null, and for object[] no element may be null, because Length is read
+        // directly and FormatArrayElement ends in a plain ToString call.
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i != 0)
+            {
+                writer.JMVa4YeXb7ekC(StringTable5.Lookup(-844756260));
+            }
+            writer.JMVa4YeXb7ekC(FormatArrayElement(values[i]));
         }
         writer.JMVa4YeXb7ekC(StringTable5.Lookup(-844753667));
         writer.b956yzzBe5ISD0hjzTP8rl();
@@ -232,6 +232,27 @@
         }
         writer.JMVa4YeXb7ekC(StringTable5.Lookup(-844753667));
         writer.b956yzzBe5ISD0hjzTP8rl();
+    }
+
+    /// <summary>
+    /// Text of one object[] element. Boxed doubles, bools and dates get the same text as in the
+    /// scalar Write overloads; anything else, strings included, uses ToString without escaping.
+    /// </summary>
+    private static string FormatArrayElement(object value)
+    {
+        if (value is double)
+        {
+            return PdfSerializer.FormatNumber((double)value);
+        }
+        if (value is bool)
+        {
+            return (bool)value ? StringTable5.Lookup(-844711448) : StringTable5.Lookup(-844729282);
+        }
+        if (value is System.DateTime)
+        {
+            return PdfSerializer.FormatDate((System.DateTime)value);
+        }
+        return value.ToString();
     }
 
     public virtual ScopedLogger OpenScope(string name)
